The guest room's mailbox is meant to stand there only while no guest is present, but it is brought up to date only when the player walks in. If a guest turns up while the player is already in the room, the mailbox stays beside it. When the guest leaves, the mailbox stays missing until the player goes out and comes back. It should follow arrivals and departures as they happen, with a short fade whose length can be set on the scene, zero meaning an instant switch. Walking into the room should still show the right state at once.

The mailbox is a sign that nobody is visiting, and the rule behind it is simple: it is visible when `GuestTaskData.IsGuestVisited` is false and hidden when it is true. Today `OnPreRoomShifted` applies that rule, and only when the new home state is the guest room. The places that make a guest appear or go away clear the flag or put the NPC in the room, but none of them touches `_mailBox`. So the sprite is a snapshot of the moment the player walked in.

That snapshot goes stale in ordinary play. The world code spawns a guest and, if the current room is already the guest room, has the player meet it directly. No room shift is involved, so `OnPreRoomShifted` does not run and the mailbox stays next to the NPC. The reverse is just as visible: `RemoveGuest` frees the NPC and clears the flag, yet the player is left in a room with neither guest nor mailbox until they leave and return.

I want one method that derives the mailbox state from the saved flag, called at each point where the guest's presence really changes. `UpdateMailBox` reads `IsGuestVisited` itself instead of taking a shown or hidden argument, so callers cannot disagree with the profile. The only thing a caller decides is whether the switch is faded, because that depends on whether the player may be looking at the room at the time.

The alternative the code suggests is to set `_mailBox.Visible` every frame in `_Process`. It would be shorter, but the flag turns true before the NPC is there, so the mailbox would disappear ahead of the guest that replaces it. It would also fight any fade, since a sprite fading out has to stay visible until it is transparent. Reacting at the spawn and removal points ties the change to what the player sees, right beside the dust cloud on departure.

A hard switch at those points would be correct but abrupt, as the sprite would pop in front of the player. A short fade on `modulate:a` solves that with the engine's own `Tween`. I make the length an exported field, `_mailBoxFadeTime`, with a default of 0.5 seconds and a range starting at zero. At zero the method takes the same direct path as a room entry, so a scene that wants no animation gets a clean switch.

Walking in must keep its present result. `OnPreRoomShifted` therefore calls the method without a fade: a guest present gives `Visible` false, no guest gives `Visible` true, exactly as the two branches give now. The direct path also stops any running fade and puts the full alpha back. Without that, a player who leaves and returns halfway through a fade would find a half transparent mailbox, or one that a leftover tween hides later.

The full alpha should not be assumed to be 1, because the sprite may be tinted or softened in the scene. I record `_mailBox.Modulate.A` once in `_Ready` as `_mailBoxAlpha` and use it both as the end value of a fade in and as the value restored after a fade out. Only the alpha component is written, so the rest of the modulate colour is left as the scene has it. `_Ready` now relies on `_mailBox` being assigned, which the room entry code relies on already.

Take a player standing in the room with no guest, the mailbox at alpha 1, when a guest spawns. Under the present lines `SpawnGuest` returns true and `_mailBox.Visible` stays true for as long as the player remains. Under the new lines the flag is true, so the target is hidden: alpha runs linearly from 1 to 0 over 0.5 seconds, passing 0.6 after 0.2 seconds, and then `OnMailBoxFadedOut` sets `Visible` to false and restores alpha to 1 for the next time.

Now take the same player confirming the task. The two second wait in `RemoveGuest` passes, the NPC is freed and the flag becomes false. At present `Visible` remains false if the player last walked in while the guest was visiting. With the change the sprite is hidden at that moment, so it is first set to alpha 0, made visible, and brought up to 1 over 0.5 seconds. Setting the alpha to 0 matters, since without it the sprite would appear at full strength at once.

Changes can overlap, for instance when a guest is dropped for no longer suiting the phase and another arrives soon after. Each call kills the previous tween before it decides anything, and a sprite that is still visible fades on from its current alpha instead of jumping. If the mailbox is already hidden and should stay hidden, the method returns without creating a tween. That is the usual case when the player walked in after the flag was set and the NPC is spawned later.

There are two departures besides `RemoveGuest`. `CheckGuestType` clears the flag for an unsuitable guest, and I update the mailbox there before the check on `_curNpc`, because the flag is cleared whether or not an NPC is on screen. `SpawnGuest` has a similar early return that clears the flag and spawns nothing, and the mailbox needs to come back there too. The saved data, the return values and the `GuestRemoved` event are not affected by any of this.

A test should pin down five things. Spawning while the room is open ends with `Visible` false after the fade time, and removal ends with `Visible` true at the scene's own alpha. Entering the room in the middle of a fade gives the final state immediately, and no later callback changes it. A fade time of zero switches in the same call. Finally, a guest dropped without an NPC still brings the mailbox back. It is also worth checking in the running scene that half a second sits well with the dust cloud, whose length I have not established.

@@ -23,6 +23,10 @@
 public partial class GuestRoom : Node2D
 {
     [Export] private Sprite2D _mailBox;
+    /// <summary>
+    /// Seconds the mailbox takes to fade when a guest arrives or leaves; 0 switches it at once.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,5,0.1")] private float _mailBoxFadeTime = 0.5f;
     
     [Export] private PackedScene _bubbleScene;
     [Export] private PackedScene _attributeDialogueScene;
@@ -77,6 +81,11 @@
     /// </summary>
     private bool _isTaskDialogueShown;
     private bool _isRewarded;
+    /// <summary>
+    /// Alpha the mailbox has in the scene; fades end on it and hidden mailboxes are reset to it.
+    /// </summary>
+    private float _mailBoxAlpha = 1f;
+    private Tween _mailBoxTween;
 
     /// <summary>
     /// Reads the current profile on every access rather than caching it.
@@ -109,6 +118,7 @@
         _isOneNpcEncountered = SaveSystem.Instance.CurProfile.WildEventEncounterNums.Count > 0;
         _isBabyOrYouthQuickCooldown = false;
         _guestVisitedCooldown = GetGuestVistiedCooldown();
+        _mailBoxAlpha = _mailBox.Modulate.A;
         // If the greeting already ran before the save, the dialogue may show again without
         // replaying it.
         _isTaskDialogueShown = GuestTaskData.IsGuestVisited && GuestTaskData.IsGreetingTriggered;
@@ -287,6 +297,9 @@
                 EventConfig = null;
                 GuestTaskData.IsGuestVisited = false;
                 SaveSystem.Instance.SaveCurSave();
+                // The visit is over even if no NPC was on screen yet, so the mailbox returns either
+                // way.
+                UpdateMailBox(true);
                 // 删除访客并且删除显示效果
                 if (_curNpc != null)
                 {
@@ -348,6 +361,7 @@
                 EventConfig = null;
                 GuestTaskData.IsGuestVisited = false;
                 SaveSystem.Instance.SaveCurSave();
+                UpdateMailBox(true);
                 return false;
             }
         }
@@ -445,24 +459,70 @@
         _curNpc.Init(EventConfig);
         _curNpc.SetNpcState(WildNpc.NpcStateEnum.Idle);
         _curBubblePivot = _curNpc.GetBubblePivot();
+        // The player may already be in the room, where no room shift would hide the mailbox.
+        UpdateMailBox(true);
         // 标识还未完成
         IsCompleted = false;
         return true;
     }
 
+    /// <summary>
+    /// Brings the mailbox in line with the visit flag: it shows only while no guest is present.
+    /// With isFaded the change runs over _mailBoxFadeTime, otherwise it happens at once.
+    /// </summary>
+    private void UpdateMailBox(bool isFaded)
+    {
+        bool isShown = !GuestTaskData.IsGuestVisited;
+        // A fade still running would keep working against the new state.
+        _mailBoxTween?.Kill();
+        _mailBoxTween = null;
+
+        if (!isFaded || _mailBoxFadeTime <= 0f)
+        {
+            _mailBox.Visible = isShown;
+            SetMailBoxAlpha(_mailBoxAlpha);
+            return;
+        }
+
+        if (!_mailBox.Visible)
+        {
+            if (!isShown)
+            {
+                return;
+            }
+
+            // Made transparent first, so it does not flash at full strength.
+            SetMailBoxAlpha(0f);
+            _mailBox.Visible = true;
+        }
+
+        _mailBoxTween = CreateTween();
+        _mailBoxTween.TweenProperty(_mailBox, "modulate:a", isShown ? _mailBoxAlpha : 0f, _mailBoxFadeTime);
+        if (!isShown)
+        {
+            _mailBoxTween.TweenCallback(Callable.From(OnMailBoxFadedOut));
+        }
+    }
+
+    private void OnMailBoxFadedOut()
+    {
+        _mailBox.Visible = false;
+        SetMailBoxAlpha(_mailBoxAlpha);
+    }
+
+    private void SetMailBoxAlpha(float alpha)
+    {
+        var color = _mailBox.Modulate;
+        color.A = alpha;
+        _mailBox.Modulate = color;
+    }
+
     public void OnPreRoomShifted(SELVILOR.Core.World.HomeState newHomeState)
     {
         if (newHomeState == SELVILOR.Core.World.HomeState.GuestRoom)
         {
-            // The mailbox shows only while no guest is present.
-            if (GuestTaskData.IsGuestVisited)
-            {
-                _mailBox.Visible = false;
-            }
-            else
-            {
-                _mailBox.Visible = true;
-            }
+            // No fade here: the room must already look right when the player walks in.
+            UpdateMailBox(false);
         }
         else
         {
@@ -570,6 +630,7 @@
         _dustCloud.Play();
         _curNpc.QueueFree();
         GuestTaskData.IsGuestVisited = false;
+        UpdateMailBox(true);
         // The cooldown for the next visit counts from this moment.
         _taskEndTime = Time.GetUnixTimeFromSystem();
         // Clearing the event makes the next SpawnGuest pick a new one; the next guest's task
